The tests for the salary summary, the daily shift copy and the treatment period delete save little beyond the rows each call is about. A summary that mixes in other months, years or centers, a copy that disturbs the source day or a day nobody asked for, or a delete that takes another period's logs would still pass. Make each test also show that the call leaves everything outside its request alone, and that the logs to be deleted really exist beforehand. These services change or report on office records, so overreach matters as much as missing work. Keep every present check.

All three tests ask whether the service does its job, and none asks whether it does only its job. The salary test saves one setting, for the year and month it then requests. The copy test saves a source day and a busy day, and compares only the ranges whose date is not `from`. The delete test creates a single treatment period, so nothing else exists in that test for an overly wide delete to damage.

The cause is in the data more than in the assertions. In the summary test the expected list is already compared in full, so an extra employee or a wrong amount would fail it. But with one setting saved, a summary that ignored `Year` and `Month` would return the same 2000 and 0 as a correct one. The comparison is strict, and the rows give it nothing to catch.

For the summary I want three kinds of neighbour. The second employee gets a setting for month 8 of 1403, 300 a day over 10 days. The first gets one for month 7 of 1402, 50 a day over 10 days. A third person belongs only to another center and has a setting for month 7 of 1403. The request stays at 1403 and 7, and the expected list stays as it is.

The values show the gain. A summary that forgot the month would today give the second employee 0, because there is no setting to pick up, and the test would pass. With the new row it would probably report 300 times 10, that is 3000, where 0 is expected. One that forgot the year has a 500 from 1402 to add to the first employee's 2000, or to put in its place. One that forgot the office would list a third employee, and the two-element list would no longer match.

I put the second employee's extra setting after the requested month on purpose. An earlier one could raise the question of whether a missing month should inherit the last known setting, and this test should not settle that. A later month cannot sensibly feed month 7. I also keep the outside employee out of the tested center entirely, instead of giving someone settings in two centers, because the simple case is the one the test's name already promises: the employees of the center.

In the copy test the present filter, `Where(x => x.Date != from)`, hides the source day from the comparison. If the second run of the copy duplicated or emptied the source's services, nothing would notice. Dropping the filter and expecting the source day with its one service is stricter without losing anything: the `busy` and `free` tuples stay in the expected list with the same detail, title and device.

The source day alone does not show that the copy respects its destination list. So the shift gets a fourth day, 4 May 2031, with its own service titled "skin care", which the request never mentions. If the copy wrote to every day of the shift, that day would end up with "hair removal" or with two services, and either breaks the comparison, since `Assert.Single` runs on each range. I use a different service detail because a day holding the same one could be overwritten unnoticed.

The expected list then has four entries ordered by date: `from`, `busy` and `free` with the source's detail, and `kept` with its own. This relies on the listing returning the source day too, which it probably does, as the request covers the shift's own start and end dates and the present filter would otherwise be pointless. The kept detail id is read from `shift.Ranges[2]`, in the same way the source's is already read from index 0.

The delete test has two gaps. Both closing assertions are negative, so they also hold if the logs were never stored, or if the context simply returned nothing for this office. Counting two logs for the period before the delete closes the first. Asserting afterwards that a second period is still found in the same context closes the second, because an empty view of the table would fail there.

The second period belongs to the same office and gets one log through the same service. That makes it the hardest neighbour for a wide delete to miss: a condition on the office instead of the period would remove both. Today such a delete passes both `Assert.False` checks. With the second period in place, `AnyAsync` for `kept.Id` returns false where true is expected, or its log count is 0 where 1 is expected. I count logs and leave their text alone, since survival is what matters here.

Two periods need the same patient, contract and tariff setup, so a small helper next to `NewUser` is better than repeating the initializer. It takes the `Office` itself and reads its `Id`, which avoids committing to a key type in the signature. Title and patient name are the only other things that vary. The contract still runs from today for one year under a tariff titled "Base", so the first period is built exactly as now.

I considered separate facts for each exclusion, but each would repeat most of the setup for one extra row, and the neighbours are most useful in the very call whose result is already checked. Saving a second office with the same city and organization names should be fine, because the helper already does this once per test, though a uniqueness rule on those names would still have to be checked. The comment on the salary settings has to change with the data, as it says only one employee has a setting for the month, and that is now true only within the center.

@@ -36,6 +36,16 @@
     /// </summary>
     private static User NewUser(string name) => new() { FirstName = name, LastName = "Test", NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() };
 
+    /// <summary>
+    /// Unsaved treatment period of the given office, for a new patient under a contract of one year
+    /// from today.
+    /// </summary>
+    private static TreatmentPeriod NewPeriod(Office office, string title, string patientName) => new()
+    {
+        OfficeId = office.Id, Title = title, Patient = new Patient { User = NewUser(patientName) },
+        InsuranceContract = new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) }
+    };
+
     [Fact]
     public async Task The_salary_summary_lists_each_employee_of_the_center_once_with_the_months_amounts()
     {
@@ -45,9 +55,18 @@
         // Sara is linked to the center twice, yet the summary must list her once.
         await fx.SaveAsync(new EmployeeCenter { OfficeId = office.Id, EmployeeId = sara.Id });
         await fx.SaveAsync(new EmployeeCenter { OfficeId = office.Id, EmployeeId = nima.Id });
-        // Only Sara has a salary setting for the month asked below. 100 a day over 20 worked days
-        // gives the expected monthly work of 2000, and Nima, with no setting, gets 0.
+        // Of this center's employees only Sara has a salary setting for the month asked below. 100 a
+        // day over 20 worked days gives the expected monthly work of 2000, and Nima, whose only
+        // setting is for the month after, gets 0.
         await fx.SaveAsync(new EmployeeSalarySetting { OfficeId = office.Id, EmployeeId = sara.Id, Year = 1403, Month = 7, FixedDailyAmount = 100, TotalWorkedDays = 20 });
+        await fx.SaveAsync(new EmployeeSalarySetting { OfficeId = office.Id, EmployeeId = nima.Id, Year = 1403, Month = 8, FixedDailyAmount = 300, TotalWorkedDays = 10 });
+        // The same month of the year before must not change Sara's amount.
+        await fx.SaveAsync(new EmployeeSalarySetting { OfficeId = office.Id, EmployeeId = sara.Id, Year = 1402, Month = 7, FixedDailyAmount = 50, TotalWorkedDays = 10 });
+        // An employee of another center, with a setting for the very month asked, must stay out.
+        var otherOffice = await OfficeAsync();
+        var outsider = await fx.SaveAsync(NewUser("Other"));
+        await fx.SaveAsync(new EmployeeCenter { OfficeId = otherOffice.Id, EmployeeId = outsider.Id });
+        await fx.SaveAsync(new EmployeeSalarySetting { OfficeId = otherOffice.Id, EmployeeId = outsider.Id, Year = 1403, Month = 7, FixedDailyAmount = 400, TotalWorkedDays = 5 });
         using var scope = fx.Scope(officeId: office.Id);
 
         var summary = await scope.ServiceProvider.GetRequiredService<IEmployeeSalaryService>().GetSummaryAsync(new GetEmployeeSalarySummaryRequest { Year = 1403, Month = 7 });
@@ -63,15 +82,17 @@
         var office = await OfficeAsync();
         var department = await fx.SaveAsync(new Department { Title = "laser", OfficeId = office.Id });
         var device = await fx.SaveAsync(new ServiceDevice { Name = "diode", DepartmentId = department.Id });
-        // The busy day already has an empty range in the shift, and the free day has none.
-        var (from, busy, free) = (new DateTime(2031, 5, 1), new DateTime(2031, 5, 2), new DateTime(2031, 5, 3));
+        // The busy day already has an empty range in the shift, and the free day has none. The kept
+        // day has a service of its own and is never named in the copy.
+        var (from, busy, free, kept) = (new DateTime(2031, 5, 1), new DateTime(2031, 5, 2), new DateTime(2031, 5, 3), new DateTime(2031, 5, 4));
         var shift = await fx.SaveAsync(new CenterServiceShift
         {
             Name = "laser", DepartmentId = department.Id, StartDate = from, EndDate = new DateTime(2031, 5, 31),
             Ranges =
             [
                 new CenterServiceShiftRange { Date = from, StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(11, 0, 0), Services = [new CenterServiceShiftRangeService { ServiceDetail = new ServiceDetail { Title = "hair removal" }, ServiceDeviceId = device.Id }] },
-                new CenterServiceShiftRange { Date = busy, StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(11, 0, 0), Services = [] }
+                new CenterServiceShiftRange { Date = busy, StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(11, 0, 0), Services = [] },
+                new CenterServiceShiftRange { Date = kept, StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(11, 0, 0), Services = [new CenterServiceShiftRangeService { ServiceDetail = new ServiceDetail { Title = "skin care" }, ServiceDeviceId = device.Id }] }
             ]
         });
         using var scope = fx.Scope(officeId: office.Id);
@@ -87,10 +108,17 @@
         // The shift is still listed once for its dates and department.
         var listed = Assert.Single(await scope.ServiceProvider.GetRequiredService<ICenterServiceShiftService>().GetAsync(new() { StartDate = shift.StartDate, EndDate = shift.EndDate, DepartmentId = department.Id }));
         var detail = shift.Ranges[0].Services[0].ServiceDetailId;
-        // The source day's range is left out, and each copied range carries the source's service
-        // detail, its title and its device.
-        Assert.Equal([(busy, detail, "hair removal", device.Id), (free, detail, "hair removal", device.Id)],
-            listed.Ranges.Where(x => x.Date != from).OrderBy(x => x.Date).Select(x => Assert.Single(x.Services) is var s ? (x.Date, s.ServiceDetailId, s.ServiceDetailTitle, s.ServiceDeviceId.Value) : default));
+        var keptDetail = shift.Ranges[2].Services[0].ServiceDetailId;
+        // Each copied range carries the source's service detail, its title and its device. The source
+        // day still has its one service after both runs, and the kept day still has only its own.
+        Assert.Equal(
+            [
+                (from, detail, "hair removal", device.Id),
+                (busy, detail, "hair removal", device.Id),
+                (free, detail, "hair removal", device.Id),
+                (kept, keptDetail, "skin care", device.Id)
+            ],
+            listed.Ranges.OrderBy(x => x.Date).Select(x => Assert.Single(x.Services) is var s ? (x.Date, s.ServiceDetailId, s.ServiceDetailTitle, s.ServiceDeviceId.Value) : default));
     }
 
     [Fact]
@@ -98,22 +126,27 @@
     {
         var office = await OfficeAsync();
         var writer = await fx.SaveAsync(NewUser("Mina"));
-        var period = await fx.SaveAsync(new TreatmentPeriod
-        {
-            OfficeId = office.Id, Title = "knee", Patient = new Patient { User = NewUser("Kian") },
-            InsuranceContract = new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) }
-        });
+        var period = await fx.SaveAsync(NewPeriod(office, "knee", "Kian"));
+        // A second period of the same office, which must outlive the first with its own log.
+        var kept = await fx.SaveAsync(NewPeriod(office, "shoulder", "Other"));
         // The logs are written as Mina's user in the office.
         using var scope = fx.Scope(writer.Id, office.Id);
         var logs = scope.ServiceProvider.GetRequiredService<ITreatmentPeriodLogService>();
         await logs.AddAsync(new AddTreatmentPeriodLogDto { Text = "first", TreatmentPeriodId = period.Id });
         await logs.AddAsync(new AddTreatmentPeriodLogDto { Text = "second", TreatmentPeriodId = period.Id });
+        await logs.AddAsync(new AddTreatmentPeriodLogDto { Text = "other", TreatmentPeriodId = kept.Id });
+
+        // Both logs are stored before the delete, so finding none afterwards means they were removed.
+        var context = fx.Context(scope);
+        Assert.Equal(2, await context.TreatmentPeriodLogs.CountAsync(x => x.TreatmentPeriodId == period.Id));
 
         // Deleting the period with two logs must remove the period and every one of its logs.
         await scope.ServiceProvider.GetRequiredService<ITreatmentPeriodService>().DeleteAsync(period.Id);
 
-        var context = fx.Context(scope);
         Assert.False(await context.TreatmentPeriods.AnyAsync(x => x.Id == period.Id));
         Assert.False(await context.TreatmentPeriodLogs.AnyAsync(x => x.TreatmentPeriodId == period.Id));
+        // The office's other period and its log are untouched.
+        Assert.True(await context.TreatmentPeriods.AnyAsync(x => x.Id == kept.Id));
+        Assert.Equal(1, await context.TreatmentPeriodLogs.CountAsync(x => x.TreatmentPeriodId == kept.Id));
     }
 }
